When a tap on a slider tile should open an event or the archived events and that fails, the user gets no explanation: the error simply leaves the tap handler. An item that is not an event is even passed on as null. The user should be told which tile could not be opened, with a hint about the connection where that is the likely cause, and the full error should be traced for developers. A tile count below one should be refused with a clear argument error instead of giving an unusable tile width. Errors in a caller's own tap action stay the caller's.

The slider has two taps where it does the navigation itself. An ordinary tile, when no `tapped` action is supplied, awaits `EventHome.GoToEventHome(ev)`. The archived tile awaits `App.PushAsync` with a new `ArchivedEventListScreen`. Neither has any handling around it, so whatever goes wrong leaves the async lambda given to `DebounceCommand`. What happens then depends on that class. If it takes a plain action, the lambda is async void and the exception probably ends the app; if it takes a task-returning function, the error may just vanish. Either way, nothing here tells the user anything.

The ordinary tap has a second weakness. It reads the bound item with `as Event`, which gives null for any other type, and hands that null straight to `GoToEventHome`. The slider accepts a plain `IEnumerable`, so the compiler cannot rule this out. Any resulting failure would probably surface far from its cause and say nothing about the type that was really bound.

The third gap is in the constructor. It computes `(double)width / tilesPerWidth` without looking at the divisor. Because the division is done in doubles, a count of 0 does not throw: a width of 320 gives positive infinity, and a count of -1 gives -320. That value goes on into the tile's `WidthRequest`, so the mistake shows up as a layout problem instead of an argument problem.

I want one path for both navigating taps, so I put the handling into a private method, `OpenOrReport`, which takes the tile and the work to be done. Writing the same catch twice would let the two messages drift apart. Wrapping the whole command body would be shorter still, but it would also catch exceptions from `tapped`, and those belong to the screen that supplied the action.

That boundary matters in practice. The profile screen passes its own action, while the community slider passes null and so relies on the built-in navigation. For the first nothing should change: `tapped(ev)` is still called exactly as it is now, including with null for an item that is not an `Event`. For the second, a failure now ends in a message. A caller's async void action could not be caught here anyway, so promising to cover it would be misleading.

For the null event I throw an `InvalidOperationException` inside the work passed to `OpenOrReport`, naming the type found, or "nothing" when no item is bound. Throwing there instead of returning quietly means the case takes the same route as any other failed open: the user sees that the tile did not open, and the trace says why. I read the bound item once into a local, so the type in the message is the type that was tested.

The user's message should say which tile failed, and the tile already knows its name. `CreateTile` adds its children in the order icon, name, date, so the first `Label` is the name. Reading its text works alike for event tiles and for the archived tile, whose name comes from its anonymous binding object, and it spares me a cast to some particular item type. The label may be hidden by `showDetails`, but hiding a label does not clear its text. If the text is blank, the message falls back to "this page".

The explanation depends on the exception. `HttpRequestException`, `TimeoutException` and `TaskCanceledException` point towards the network, so the user is asked to check the connection and try again. Everything else gets a neutral sentence, because sending someone to check their Wi-Fi over a wrongly bound item would be bad advice. I do not put `ex.Message` into the alert; it is written for developers and may be in another language. The complete exception goes to `Trace.TraceError` instead, so catching it does not lose the stack trace.

Take a tile named "Winter Rally" in a slider without a tap action, with `GoToEventHome` throwing an `HttpRequestException`. Under the present lines the exception leaves the lambda and no text appears. Under the new ones the alert is titled `Could not open "Winter Rally"` and reads "Check your internet connection and try again." If a plain string were bound instead, `ev` is null today and is passed on; afterwards the trace records that an Event was expected but String was found, and the alert says that something went wrong while opening the tile.

For the tile count I throw `ArgumentOutOfRangeException` as the first thing in the constructor, carrying the parameter name and the rejected value. With 320 and 3 the result is still about 106.67. With 320 and 0 the caller now gets the exception where it used to get infinity. I considered clamping to 1, but that would draw a row nobody asked for and hide the wrong number. I leave `width` alone, since a screen might build its slider before it knows its size, and a zero width there is not clearly a mistake.

The alert needs a page, which I take from the slider's `Window`. If the slider has been taken off screen by the time the navigation fails, there is no window, and only the trace is written. That seems right: the user has moved on. The alert assumes the command runs on the UI thread, which the existing page push very probably needs as well.

The wording is a compromise. The archived tile takes its name from `MessageUtil.getValue`, so the app has a place for texts, but asking it for keys that it may not have could put something odd on screen. I therefore use plain English literals, kept together in the three helper methods so that they can move to message keys later. The tile's own name still appears in whatever language it is bound in.

Tests should pin the boundary first: an exception thrown by a supplied `tapped` still leaves the handler unhandled by the slider, and a successful open shows no alert. Then a failed open on an event tile and on the archived tile should each name the right tile, and a non-Event item without `tapped` should never reach `GoToEventHome`. For the constructor, counts of 0 and -1 should throw with `tilesPerWidth` as the parameter name, and 1 should be accepted. The comments describing taps need to mention the new behaviour too.

@@ -3,9 +3,12 @@
  * a name and a date through bindings on its BindingContext. The constructor fixes the tile width
  * first, then templates one tile per item and can append an archived-events tile after them. It
  * wraps the whole row in a ScrollView, which ScrollToIndex moves in steps of that width. Taps on
- * tiles run through DebounceCommand.
+ * tiles run through DebounceCommand. When the slider itself cannot open the page behind a tile, it
+ * says so in an alert that names the tile and traces the full error. Errors thrown by a caller's
+ * own tap action are left to that caller.
  */
 using System.Collections;
+using System.Diagnostics;
 using FFImageLoading.Maui;
 using rallavio.Util;
 using rallavio.Views;
@@ -15,6 +18,8 @@
 /// <summary>
 /// Horizontal row of event tiles (icon, name, date); width / tilesPerWidth is the room per tile.
 /// A tap runs tapped, or opens the event; archived events get one extra tile at the end.
+/// If the event or the archived list cannot be opened, the user sees an alert. Exceptions from
+/// tapped are not handled here.
 /// </summary>
 public class EventSlider : ContentView
 {
@@ -26,8 +31,15 @@
     readonly ScrollView scrollView;
     readonly double tileWidth;
 
+    /// <exception cref="ArgumentOutOfRangeException">tilesPerWidth is less than 1.</exception>
     public EventSlider(IEnumerable events, int width, int tilesPerWidth, IEnumerable<Event> archived, Action<Event> tapped, bool showDetails)
     {
+        // The division below is done in doubles, so a count of 0 would not throw there but give
+        // an infinite tile width.
+        if (tilesPerWidth < 1)
+            throw new ArgumentOutOfRangeException(nameof(tilesPerWidth), tilesPerWidth,
+                "At least one tile must fit into the width of the slider.");
+
         // Set first because CreateTile sizes every tile by it. The cast keeps the fraction: a
         // width of 1000 with 3 tiles gives about 333.33 rather than 333.
         tileWidth = (double)width / tilesPerWidth;
@@ -40,11 +52,20 @@
                 Command = new DebounceCommand(async () =>
                 {
                     // The item bound at tap time; 'as' gives null when it is not an Event.
-                    var ev = tile.BindingContext as Event;
+                    var item = tile.BindingContext;
+                    var ev = item as Event;
                     if (tapped != null)
                         tapped(ev);
                     else
-                        await EventHome.GoToEventHome(ev);
+                        await OpenOrReport(tile, async () =>
+                        {
+                            if (ev == null)
+                            {
+                                var found = item?.GetType().Name ?? "nothing";
+                                throw new InvalidOperationException($"Expected an Event behind the tile but found {found}.");
+                            }
+                            await EventHome.GoToEventHome(ev);
+                        });
                 })
             });
             return tile;
@@ -63,7 +84,10 @@
             archivedTile.BindingContext = new { icon_url = "calendar_icon.png", name = MessageUtil.getValue("label.archived-events") };
             archivedTile.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new DebounceCommand(async () => await App.PushAsync(new ArchivedEventListScreen(archived), true))
+                // The screen is created inside the call so that a failing constructor is
+                // reported as well.
+                Command = new DebounceCommand(async () => await OpenOrReport(archivedTile,
+                    async () => await App.PushAsync(new ArchivedEventListScreen(archived), true)))
             });
             row.Children.Add(archivedTile);
         }
@@ -124,6 +148,47 @@
     }
 
     /// <summary>
+    /// Runs open, which shows the page behind tile. A failure is traced in full and shown to the
+    /// user in an alert that names the tile.
+    /// </summary>
+    async Task OpenOrReport(VerticalStackLayout tile, Func<Task> open)
+    {
+        try
+        {
+            await open();
+        }
+        catch (Exception ex)
+        {
+            var target = DescribeTile(tile);
+            Trace.TraceError($"EventSlider could not open {target}: {ex}");
+            // Without a window the slider is no longer on screen and there is nobody to tell.
+            if (Window?.Page is Page page)
+                await page.DisplayAlert($"Could not open {target}", DescribeFailure(ex), "OK");
+        }
+    }
+
+    /// <summary>
+    /// The tile's name in quotes, or a general phrase when the name is blank.
+    /// </summary>
+    static string DescribeTile(VerticalStackLayout tile)
+    {
+        // CreateTile adds the name before the date, so the first label is the name. Its text is
+        // bound even when the label is hidden.
+        var name = tile.Children.OfType<Label>().First().Text;
+        return string.IsNullOrWhiteSpace(name) ? "this page" : $"\"{name}\"";
+    }
+
+    /// <summary>
+    /// A sentence for the user; the technical message goes to the trace only.
+    /// </summary>
+    static string DescribeFailure(Exception ex)
+    {
+        if (ex is HttpRequestException || ex is TimeoutException || ex is TaskCanceledException)
+            return "Check your internet connection and try again.";
+        return "Something went wrong while opening it.";
+    }
+
+    /// <summary>
     /// Scrolls so that the tile at index comes first; a negative index scrolls to the start.
     /// </summary>
     public Task ScrollToIndex(int index)
